When a multi command panel sets up a nested multi command panel, the nested one never learns which architecture element owns it, so its own children's relative configuration paths are resolved without an owner. A nested group that has no owner should take its parent's before it is initialized and configured. An owner it already has must be kept, and other kinds of child stay untouched.

When a described child is not yet initialized, the group marks it as managed, calls Initialize on it and then turns its configuration path into a full one with Kernel.GetFullAbsoluteDataPath, passing its own ArchitectureElementOwner. The owner is used for that one lookup and goes no further: nothing tells the child about it. For a simple panel that may not matter, but a child can itself be a MultiCommandPanelBase, and it then runs this same lookup for its own children with whatever its ArchitectureElementOwner holds. Unless the host has set that separately, it is null.

Take an outer group owned by an element I call moduleA, describing a nested group with the path "inner.xml", which in turn describes a child with the path "buttons.xml". Today the first lookup is made with moduleA and "inner.xml", while the second, made inside the nested group, is made with null and "buttons.xml". With the owner handed down, both lookups use moduleA. If the host has already given the nested group an owner moduleB, the second lookup uses moduleB today and must still do so afterwards.

The handover has to come before Initialize, because a derived group may already need its owner there, and well before LoadConfiguration, where the nested paths are resolved. I send it through SetPropertyValue with _ArchitectureElementOwnerGuiPropertyId instead of assigning the protected property directly. That is the route a host uses, so an override in a derived class and the base panel should probably see the value as they would from a host. I put the step in a small protected virtual method beside the ArchitectureElementOwner property, so a derived panel with other child types can widen it.

I considered sending the owner to every child that is a FunctionalPanel. For those I have no dependable way here to ask whether an owner is already present, so I could silently replace one the host chose. For a MultiCommandPanelBase I can read ArchitectureElementOwner and hand mine over only when it is null. If the outer group has no owner itself, nothing is sent. Children that are already initialized never enter this branch, so their owner stays as it is. An owner that reaches the outer group only after its configuration is loaded is not passed on either; by then the nested paths are already resolved.

The visible consequence is that an ownerless nested group now resolves its relative paths against the parent's owner, so any configuration that leans on ownerless resolution has to be checked. A test should use a nested group that records its owner when Initialize runs, and pin down that it sees the parent's owner when it had none, keeps its own when it had one, and receives nothing when the parent has none. A child that is not a MultiCommandPanelBase should get no such property call.

@@ -354,6 +354,24 @@
                 return this.GetPropertyValue("KERNEL") as IKernel;
             }
         }
+
+        /// <summary>
+        /// Hands this panel's owner to a child that is itself a multi command panel, so the child
+        /// resolves its own relative configuration paths against the same element. An owner the
+        /// child already has is kept, and other kinds of child are left alone; derived panels can
+        /// override this to serve them too.
+        /// </summary>
+        protected virtual void TransmitArchitectureElementOwner(ICommandPanel commandPanel)
+        {
+            MultiCommandPanelBase childGroup = commandPanel as MultiCommandPanelBase;
+
+            if ((childGroup != null) && (this.ArchitectureElementOwner != null) && (childGroup.ArchitectureElementOwner == null))
+            {
+                // Uses the same property id as a host, so overrides of SetPropertyValue see it.
+                childGroup.SetPropertyValue(_ArchitectureElementOwnerGuiPropertyId, this.ArchitectureElementOwner);
+            }
+        }
+
         protected IArchitectureElement ArchitectureElementOwner
         {
             get
@@ -602,6 +620,9 @@
                     if (!commandPanelControl.IsInitialized)
                     {
                         commandPanel.IsManaged = true;
+                        // A nested group needs its owner first, because both its initialization
+                        // and its configuration may rely on it.
+                        this.TransmitArchitectureElementOwner(commandPanelControl);
                         // The child is initialized before its own configuration is loaded. Its
                         // configuration path is made full relative to ArchitectureElementOwner,
                         // and it is loaded only when both the given path and the result are
